When launching the external program goes wrong, the error box is of little use to an operator. It opens with an internal class name, shows an empty "InnerException:" line when there is nothing to report, and never says which program or video was involved. Choosing a video whose file is not there is worse: nothing happens and nothing is said.

The box should say in plain English what failed, name the program and, where one is used, the video, and give readable reasons without stack traces. It should not claim a failed launch once the program has started. An unavailable video should be reported; an empty selection should stay silent.

The handler around the launch ends in a message box built for a developer. Its first line is the literal "PluginGeneric:", followed by "Message:" and "InnerException:". The person reading it is an operator who picked a video and asked for it to be opened, and the class name means nothing to that person. The two facts that would help, the program in Excuter and the path in FullName, are both within reach of the handler, yet neither is shown.

The inner exception is handled badly in both directions. When it is null, string.Format turns it into an empty string, so the box ends with a label and no value. When it is present, the whole exception object is formatted, which normally means its type name, message and stack trace. What I want is the messages alone, one per line, with no line at all when there is no inner exception. That drops the type and trace of the inner exception from the screen, which I accept because this box is for an operator, and the outer exception is already shown by message only.

Take a start that fails because the program is missing, with Excuter set to C:\tools\player.exe and the video at C:\v\a b.avi. If the exception message is "The system cannot find the file specified", the box today says "PluginGeneric:", then "Message: The system cannot find the file specified", then a bare "InnerException:". The operator may well take "the file" to be the video. With the new text the box opens with "Launching the external program failed.", then gives "Program: C:\tools\player.exe", "Video: C:\v\a b.avi" and "Reason: The system cannot find the file specified". The message itself is no clearer, but both candidates are now on screen.

The second gap is the silent skip. The launch runs only if videoItem is not null and IsExisting is true, and there is no other branch, so a command on an item whose file is gone looks like a dead button. For an item at C:\v\a b.avi with IsExisting false, today there is no output of any kind; the new branch says the video file is not available, that the program was not started, and which path it concerns. I read IsExisting as reflecting whether the file is there, which its name and its use as a launch guard suggest, so I word the text as "not available" and do not guess at a cause. A null item stays silent, because an empty selection is not an error and there is no path to name.

One trap is the heading. The try block covers more than the start: BeginExecution is raised inside it, after p1.Start() returns, so an exception from a listener lands in the same handler while the external program is already running. A flat statement that launching failed would be false there. I therefore keep a local started flag, set straight after p1.Start(), and choose the heading from it. The alternative of a second try block around the event would split one handler into two for the sake of a sentence, and a vague heading that fits every case would tell the operator less.

When SingleMode is off, StartExcuter does the work and the selected item plays no part, so naming the video would mislead. The text includes it only in single mode. The flag is never set on that path, and "Launching the external program failed." is still a fair description of an exception out of a launch call. The program line is left out if Excuter is null or empty, so that I do not replace one empty label with another.

I put the text in one private method and the box itself in another, since two places now show it. Both use the Resources.Error caption, the OK button and the Hand icon that the handler already uses. The body stays in hard-coded English, as it is today; translating it would need new resource entries and is a separate matter. ENCulture could select a wording, but here it only decides a command-line prefix, and I do not want to tie screen text to it.

The main window view model creates this class with its parameterless constructor and holds it as a Plugin, and nothing in this work touches that. The arguments given to the process, the order of start and event, and the fact that exceptions are shown and not rethrown all remain. The comments that describe a silent skip and an empty inner exception would become untrue, so they have to change with the code.

The message text is the part worth pinning down in tests: no cause line without an inner exception, one line per level for a nested one, no video line when SingleMode is off, no program line for an empty Excuter, and the other heading when a BeginExecution listener throws. Because the text comes from a private method, such a test needs a small seam or a manual check of the box. For the skip, a null item should give no box, and an item with IsExisting false should give one box, no process and no BeginExecution.

@@ -2,12 +2,15 @@
  * Launches an external program named by Excuter for a selected video item, passing its path, id
  * and position on the command line, or calls StartExcuter instead when SingleMode is off. The
  * constructor wires ExecuteCommand to ExecuteExecuteCommand so a view can bind to it. Any
- * exception from the launch is shown in a message box rather than rethrown.
+ * exception from the launch is shown in a message box rather than rethrown; the box names the
+ * program, the video in single mode, and the reason. A video item whose file is not available
+ * is reported in the same kind of box.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Forensic_Video_Report.Properties;
 using System.Windows.Input;
 using libavewfPlay;
@@ -34,12 +37,15 @@
             // The cast sits before the try block, so a parameter of another type throws here and
             // is not caught by the message box handler.
             VideoItem videoItem = (VideoItem)SelectedVideoItem;
+            // Tells a failed launch from an error raised after the program is already running.
+            bool started = false;
             try
             {
                 if (SingleMode)
                 {
-                    // A null item, or one whose IsExisting is false, is skipped silently: no
-                    // process starts and BeginExecution is not raised.
+                    // A null item is skipped silently; one whose IsExisting is false is reported
+                    // to the user. In both cases no process starts and BeginExecution is not
+                    // raised.
                     if (videoItem != null && videoItem.IsExisting)
                     {
                         Process p1 = new Process();
@@ -55,11 +61,17 @@
                             if (ENCulture)
                                 p1.StartInfo.Arguments = "EN " + p1.StartInfo.Arguments;
                             p1.Start();
+                            started = true;
 
                         // Raised only after Start returns, so a failed start jumps to the catch
                         // and listeners are not notified.
                         if (BeginExecution != null)
                             BeginExecution(this, new EventArgs());
+                    }
+                    else if (videoItem != null)
+                    {
+                        ShowError("The video file is not available, so the external program was not started.\r\n\r\nVideo: " +
+                            videoItem.FullName);
                     }
                 }
                 else
@@ -70,10 +82,36 @@
             }
             catch (Exception ex)
             {
-                // A null InnerException is formatted as an empty string.
-                MessageBox.Show(string.Format("PluginGeneric:\r\nMessage: {0}\r\n InnerException: {1}", ex.Message, ex.InnerException),
-                Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError(DescribeFailure(ex, videoItem, started));
             };
+        }
+
+        // Builds the text of the error box. Lines that would have no value are left out.
+        private string DescribeFailure(Exception ex, VideoItem videoItem, bool started)
+        {
+            StringBuilder text = new StringBuilder();
+            if (started)
+                text.Append("The external program was started, but an error occurred afterwards.\r\n");
+            else
+                text.Append("Launching the external program failed.\r\n");
+
+            if (!string.IsNullOrEmpty(Excuter))
+                text.Append("\r\nProgram: " + Excuter);
+            // The selected item plays no part in the launch when SingleMode is off.
+            if (SingleMode && videoItem != null)
+                text.Append("\r\nVideo: " + videoItem.FullName);
+
+            text.Append("\r\nReason: " + ex.Message);
+            // Only the messages are shown, one line per nested exception.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append("\r\nCaused by: " + inner.Message);
+
+            return text.ToString();
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(text, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         #region Команда ExecuteCommand
